The Help-Entry-Contact output is built from about twenty separate hard-coded write calls, and the two topic names, Add and Update, are spelled out twice: once in the "need an argument" message and once in the check that picks a topic. Adding a contact property or a new topic means touching several scattered lines, and the topic list shown to the user can drift from the keys that are actually accepted. The help text should come from one place for topics and one for properties. The printed output, its order and the true/false results must stay exactly as they are.

Today `Help` has three paths. With no arguments it prints "Need an argument :" and then "-Add" and "-Update" on separate lines, and returns true. Otherwise it scans the arguments. At the first one whose key is exactly "Add" or "Update", it prints "Properties for Contact entry :", calls `BaseHelp(arg.Key)`, writes twenty property lines one `Console.WriteLine` at a time, and returns true. If no argument matches, it returns false.

The weakness is duplication rather than behaviour. The topic names appear as literals in the empty-argument message and again in the `arg.Key == "Add" || arg.Key == "Update"` test. Nothing ties the two together, so adding a third topic to one place and forgetting the other would produce a help screen that advertises a key the method rejects, or the reverse. The property list is twenty near-identical statements that differ only in the text after "- ". Adding or reordering a property means editing a long run of boilerplate. The two explanatory comments for Gender and Country also sit among those calls rather than next to the data they describe.

I plan to move both lists into static readonly string arrays on the class. The topic array feeds both the empty-argument message and the membership test. The property array is printed by a short loop that prefixes each entry with "- ". The Gender and Country comments move into the array beside their entries, so they still describe the right text. The comment above the argument loop needs rewording. It currently names Add and Update directly, and it should instead say that the loop stops at the first key found among the help topics.

I could also have moved the property list into a separate helper method. However, that would only relocate the twenty calls without removing them, and it still leaves the topic names duplicated. Another option is to derive the property list from `ContactEntry` by reflection. I reject that because the help text carries hand-written annotations, such as the Gender codes and the Country examples. It also has a fixed display order that reflection would not reliably reproduce. Explicit arrays keep the wording fully under control and keep the change local to this class. I also keep `BaseHelp(arg.Key)` exactly where it is, between the heading and the properties, so the output order does not move.

For the membership test I use `Array.IndexOf(HelpTopics, arg.Key) >= 0`, because `System` is already imported and this avoids bringing in LINQ for a single check. `Array.IndexOf` on a string array uses the default string equality, which is ordinal and case-sensitive, the same as the current `==`. So "add" in lower case is still rejected, just as it is now. A null key compares unequal under `==` and is not found by `IndexOf`, so that case also behaves the same. The loop still returns at the first matching argument, so when both Add and Update are passed, only the first one's key reaches `BaseHelp`.

Output must be byte-for-byte identical. The empty-argument lines are rebuilt as "-" + topic, which gives "-Add" and "-Update" in that order because the array lists Add first. Each property line is "- " + entry. The entries must therefore carry their descriptive suffixes exactly as today. That includes "Gender (0: Unspecified, 1: Male, 2: Female)" and "Country (CA: Canada, US: United States, Germany: DE, ...)", which I copy character for character, including the oddly ordered Germany pair, because changing user-facing text is outside this refactor. The twenty entries stay in the current order, from FirstName through Website.

Here are two worked examples. With an empty argument array, both before and after, the method prints "Need an argument :", "-Add" and "-Update" and returns true. With a single pair whose key is "Update", the current code prints "Properties for Contact entry :", then whatever `BaseHelp("Update")` produces, then "- FirstName", "- Gender (0: Unspecified, 1: Male, 2: Female)" and so on down to "- Website", and returns true. The new code prints the same sequence because the loop walks the same strings in the same order. With a single pair keyed "Delete", both versions print nothing and return false.

Nothing outside the method changes. `Add` and `Update` stay one-line forwards, the command name attributes are untouched, and the new fields are private, so no caller or command registration is affected. `outputPath` remains unused by `Help`, as before.

A test should capture console output and pin down three cases. The first is the exact text and true result for empty arguments. The second is the full property block and true result for an "Add" key, with the ordering of the heading, base help and properties checked. The third is a false result with no output for an unrecognised key such as "add" or "Delete". A fourth case worth covering passes "Update" and then "Add", and verifies that `BaseHelp` receives "Update" because the first match wins.

@@ -16,6 +16,36 @@
     [CommandClass]
     public class ContactCommand : EntryCommand
     {
+        // Help topics accepted as argument keys, in the order they are listed to the user.
+        private static readonly string[] HelpTopics = { "Add", "Update" };
+
+        // Properties listed by Help for every topic, in display order.
+        private static readonly string[] ContactProperties =
+        {
+            "FirstName",
+            // Gender is described to the user as a numeric code from 0 to 2, not as a name.
+            "Gender (0: Unspecified, 1: Male, 2: Female)",
+            "MiddleName",
+            "Prefix",
+            "LastName",
+            "JobTitle",
+            "CustomerNum",
+            "Company",
+            "Address",
+            "City",
+            "State",
+            "ZipCode",
+            // Country is described as a short code, as shown in the sample pairs.
+            "Country (CA: Canada, US: United States, Germany: DE, ...)",
+            "Email",
+            "HomePhone",
+            "WorkPhone",
+            "Mobile",
+            "Fax",
+            "Skype",
+            "Website"
+        };
+
         [CommandName(CommandName = "Add-Entry-Contact")]
         public bool Add(KeyValuePair<string, string>[] args, string outputPath)
         {
@@ -36,42 +66,25 @@
             if (args.IsEmpty())
             {
                 Console.WriteLine("Need an argument :");
-                Console.WriteLine("-Add");
-                Console.WriteLine("-Update");
+                foreach (var topic in HelpTopics)
+                {
+                    Console.WriteLine("-" + topic);
+                }
                 return true;
             }
 
-            // The loop stops at the first argument whose key is Add or Update. Both topics print
-            // the same list, so the key only matters for the BaseHelp call.
+            // The loop stops at the first argument whose key is one of the help topics. All
+            // topics print the same list, so the key only matters for the BaseHelp call.
             foreach (var arg in args)
             {
-                if (arg.Key == "Add" || arg.Key == "Update")
+                if (Array.IndexOf(HelpTopics, arg.Key) >= 0)
                 {
                     Console.WriteLine("Properties for Contact entry :");
                     BaseHelp(arg.Key);
-                    Console.WriteLine("- FirstName");
-                    // Gender is described to the user as a numeric code from 0 to 2, not as a
-                    // name.
-                    Console.WriteLine("- Gender (0: Unspecified, 1: Male, 2: Female)");
-                    Console.WriteLine("- MiddleName");
-                    Console.WriteLine("- Prefix");
-                    Console.WriteLine("- LastName");
-                    Console.WriteLine("- JobTitle");
-                    Console.WriteLine("- CustomerNum");
-                    Console.WriteLine("- Company");
-                    Console.WriteLine("- Address");
-                    Console.WriteLine("- City");
-                    Console.WriteLine("- State");
-                    Console.WriteLine("- ZipCode");
-                    // Country is described as a short code, as shown in the sample pairs.
-                    Console.WriteLine("- Country (CA: Canada, US: United States, Germany: DE, ...)");
-                    Console.WriteLine("- Email");
-                    Console.WriteLine("- HomePhone");
-                    Console.WriteLine("- WorkPhone");
-                    Console.WriteLine("- Mobile");
-                    Console.WriteLine("- Fax");
-                    Console.WriteLine("- Skype");
-                    Console.WriteLine("- Website");
+                    foreach (var property in ContactProperties)
+                    {
+                        Console.WriteLine("- " + property);
+                    }
                     return true;
                 }
             }
